Opening a file that holds a single profile asks the same question as opening a whole profile list. Answering No there empties the current list, so bringing in one profile can cost the user all the others. A single profile should leave the rest of the list alone. If its name is free, it should simply be added, with no question. If the name is taken, the user should choose between merging into the existing profile, keeping both with a number after the new one's name, or discarding the loaded one. Files that hold a list, even a list of one, should behave as they do now.

The loading code already contains the behaviour I want for a single profile. There is a branch that adds an unknown name directly, and for a known name it offers merging, keeping both under a numbered name, or cancelling. The trouble is its guard. It tests whether loaded, cast to object, is a Profile, yet loaded is created a little earlier as a new ProfileCollection and serves as a collection throughout. The test is false for every file, so none of that branch ever runs.

What happens instead follows from the XML branch. A root element named profile is read into one Profile, and that object goes into loaded like any list item. From then on nothing remembers that the file was about one profile. The code falls through to the list handling, where prompt is still None, and the general MergeProfiles question appears whenever the current list is not empty.

That question is wrong for this kind of file because of what No means in it. For a list, No means replace, and the code calls Analyzer.Profiles.Clear() before adding what was loaded. That is sensible when one whole list takes the place of another. When the file holds one profile, the same answer throws away everything else and leaves a list of one, which is hardly what somebody declining a merge expects.

Take a current list of Home and Work and a file whose root is profile with the name Travel. Today loaded holds Travel, prompt is None, and the question is shown although no name clashes. Yes gives Home, Work and Travel. Cancel drops Travel. No clears the list and leaves only Travel. With the new lines Travel is kept in single, the lookup by name finds nothing, and the result is Home, Work and Travel with no question at all.

The second case is a clash. Let the list be Home, Work and Work (2), and let the file hold another Work. Today Yes merges it into the existing Work, but No leaves just the loaded Work. Under the new lines the question concerns Work alone. Yes still merges, Cancel leaves all three as they were, and No tries Work (2), finds it taken, and settles on Work (3), so the list ends with four profiles.

The first decision is how to recognise a single profile. The tempting small fix is to replace the dead test with a check that loaded.Count is 1. I reject that because a file with a profiles root can also hold exactly one item, and so can the quoted text layout. Those are list files that happen to be short, and a user replacing a list with a short one should still be able to. The root element states the kind of file, while the count only hints at it.

So I record the fact where it is known. The branch for the profile root assigns the new object to a local named single, which starts as null, and loaded stays empty for such a file. Every other route leaves single null and fills loaded as before. After reading, a non-null single goes its own way and everything else takes the existing list path. That also gets rid of the double casts through object, which exist only to get a collection past the compiler as a Profile.

I move the single-profile handling out of the Load body into AddLoadedProfile. The body already covers format detection and list merging, and the rules for one profile read more easily as a method with an early return for the free name. Since it receives only a Profile, it is easy to check that it never clears anything. The sole changes it can make are one Add or one Merge on the profile of the same name.

The search for a free name becomes GetFreeName. The old loop pre-increments inside the string expression, so it starts from 1 but tries 2 first. I start at 2 and increment in the loop, which gives the same sequence and is plainer to read. The number is appended to the whole incoming name, so a clashing Work (2) becomes Work (2) (2) when that is free. That looks a little odd, but it matches what the dormant code spells out, and parsing suffixes seems a separate idea.

The texts need no new keys. The clash question keeps using MergeProfile with the name as its argument and MergeProfileTitle for the caption. The title is already in use for the list question. The MergeProfile text is never displayed through this path as the code stands, though, so before relying on it I want to check that the resource exists in every language and that its wording fits the three answers: Yes to merge, No to keep both, Cancel to discard.

An empty current list deserves a look, since the list path treats it specially and takes Yes without asking. For a single profile no special case is necessary. The lookup by name finds nothing in an empty list, so the profile is added silently and the outcome is the same as today. If reading the Profile throws, the assignment to single never completes and AddLoadedProfile is not reached, so a broken file cannot touch the list by this route.

The list path itself keeps its code. A profiles root and the quoted text layout still meet the MergeProfiles question, the analyzer layout still meets its own MergeAnalyzer4 question, and No there still clears before adding. I only extend the remark above the clear to say that single-profile files do not arrive there, because that is the property a later reader could break by accident. The remark in the XML branch has to change too, since it says that both root names lead to the merge question, and the summary at the top of the file needs the same distinction.

For callers the signature of Load does not change, and the form keeps calling module.Load() and module.ImportCsv() as before. What users notice is one question fewer when the name is free and a narrower question when it is taken. If several single-profile files are opened in a row, each is probably handled independently, so a clash in one has no bearing on the profiles brought in by the others.

Tests should pin down the difference between the two kinds of file. A profile root with a free name must grow the list by one without a question. With a taken name, Yes must keep the count, No must add a numbered entry and Cancel must change nothing, and in all of these the unrelated profiles must survive. A profiles root holding one item must still ask the list question and still replace the list on No. The message boxes are called directly, so covering the answers probably means a manual pass or some way to stand in for the dialog.

@@ -5,7 +5,9 @@
  * sizes the include and exclude views from it. Most edits change Analyzer.Profiles or the selected
  * profile's lists, then call CommitProfiles, dispatch "ProfilesChanged" and call Refresh, in that
  * order. Load reads XML with three root layouts, or the quoted four-line text layout that
- * ExportCsv writes, and merges the result after asking the user.
+ * ExportCsv writes. A file that holds one profile is added on its own and asks only when its name
+ * is taken. A file that holds a list merges into the current list or replaces it, as the user
+ * answers.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,9 @@
         {
             DialogResult prompt = DialogResult.None;
             var loaded = new ProfileCollection();
+            // Set only for a file whose root is a single profile. Null means the file holds a list,
+            // which is collected in `loaded`.
+            Profile single = null;
             try
             {
                 using (StreamReader sr = new StreamReader(fileName))
@@ -224,13 +229,14 @@
 
                         }
                         else if (xml.Name == "profile")
-                            loaded.Add(new Profile(xml));
+                            single = new Profile(xml);
                         else if (xml.Name == "profiles")
                         {
-                            // A "profile" root yields one Profile read from the reader, and a
+                            // A "profile" root yields one Profile, which is kept apart from
+                            // `loaded` so that it never meets the question about the whole list. A
                             // "profiles" root yields a collection whose items are copied into
-                            // `loaded`. In both cases `prompt` stays None, so the merge question
-                            // is asked after reading.
+                            // `loaded`. Here `prompt` stays None, so the merge question is asked
+                            // after reading.
                             var collection = new ProfileCollection(xml);
                             foreach (Profile profile in collection)
                             {
@@ -272,37 +278,9 @@
                         MessageBox.Show(profileForm, localizer.GetFormat("NotValid", fileName));
 
                 }
-                // Single-profile branch: a new name is added directly, and a clashing name asks
-                // the user what to do.
-                if ((object)loaded is Profile)
-                {
-                    string name = ((Profile)(object)loaded).Name;
-                    Profile temp = Analyzer.Profiles.Find(name);
-                    if (temp == null)
-                        Analyzer.Profiles.Add((Profile)(object)loaded);
-                    else
-                    {
-                        // Yes merges into the existing profile of that name, No keeps both under a
-                        // numbered name, and Cancel discards the loaded profile.
-                        var clobber = MessageBox.Show(profileForm, localizer.GetFormat("MergeProfile", name), localizer.GetString("MergeProfileTitle"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (clobber == DialogResult.Yes)
-                            temp.Merge((Profile)(object)loaded);
-                        else if (clobber == DialogResult.No)
-                        {
-                            // The counter is pre-incremented, so numbering starts at 2. With
-                            // "Work" taken, the name tried first is "Work (2)", then "Work (3)" if
-                            // that one exists too.
-                            int i = 1;
-                            string newName;
-                            do
-                            {
-                                newName = ((Profile)(object)loaded).Name + " (" + ++i + ")";
-                            } while (Analyzer.Profiles.Find(newName) != null);
-                            ((Profile)(object)loaded).Name = newName;
-                            Analyzer.Profiles.Add((Profile)(object)loaded);
-                        }
-                    }
-                }
+                // A single profile concerns only the existing profile of the same name, if any.
+                if (single != null)
+                    AddLoadedProfile(single);
                 else
                 {
                     // The merge question is asked only when no earlier prompt was shown and
@@ -314,7 +292,8 @@
 
 
                     // A No from either prompt means replace, so the existing list is cleared
-                    // before the loaded profiles are added.
+                    // before the loaded profiles are added. A single-profile file never gets here,
+                    // so it cannot clear the list.
                     if (clobber2 == DialogResult.No || prompt == DialogResult.No)
                         Analyzer.Profiles.Clear();
                     // Any Yes or No adds each loaded profile whose name is new and merges it into
@@ -356,6 +335,47 @@
         }
 
         /// <summary>
+        /// Brings the profile of a single-profile file into Analyzer.Profiles. A free name is added
+        /// without a question. For a taken name, Yes merges into the existing profile, No keeps
+        /// both under a numbered name, and Cancel discards the loaded profile. All other profiles
+        /// stay as they are.
+        /// </summary>
+        private void AddLoadedProfile(Profile profile)
+        {
+            Profile existing = Analyzer.Profiles.Find(profile.Name);
+            if (existing == null)
+            {
+                Analyzer.Profiles.Add(profile);
+                return;
+            }
+
+            var clobber = MessageBox.Show(profileForm, localizer.GetFormat("MergeProfile", profile.Name), localizer.GetString("MergeProfileTitle"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (clobber == DialogResult.Yes)
+                existing.Merge(profile);
+            else if (clobber == DialogResult.No)
+            {
+                profile.Name = GetFreeName(profile.Name);
+                Analyzer.Profiles.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// Numbering starts at 2. With "Work" taken, the name tried first is "Work (2)", then
+        /// "Work (3)" if that one exists too.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            int i = 2;
+            string newName = name + " (" + i + ")";
+            while (Analyzer.Profiles.Find(newName) != null)
+            {
+                i++;
+                newName = name + " (" + i + ")";
+            }
+            return newName;
+        }
+
+        /// <summary>
         /// A blank profile is configured in a dialog that also receives the existing collection,
         /// and it is added only when Execute returns true. The first Refresh sorts the list and
         /// resizes the view, so the IndexOf that follows gives the profile's sorted position. The
